The marking view model offers the application-level and case-level markings only as complete lists. A case with many markings leaves the user scrolling to find one, and the model has nowhere to hold search text. I'd like one piece of search text that narrows both lists by name or description, ignoring case and surrounding spaces. The narrowed results should be bindable and stay current as lists are replaced, or markings added or removed. The view should be able to tell whether a search is in force. Switching to another case should clear the search. The existing full lists must keep working unchanged.

The model holds two marking lists, one for the application level and one for the case, each an AccDataField wrapping an ObservableCollection of MarkingBaseEntity. Their setters store the field and raise one notification with the property's own name, and that is all they do. Nothing in the private state remembers what a user is looking for, so a view that wants a search box has nothing to bind the text to and no narrowed list to show. It would have to do the matching in its own code-behind.

The model is the right home for this because both lists already live here and a view binds to its properties. If each view filtered for itself, the matching rule would exist once per view and could drift. One text shared by both lists also fits the job: someone hunting for a marking often does not know whether it was defined for the application or for the case.

The tempting shortcut is to filter in place, by taking non-matching entries out of ApplicationMarkingList.Data and CaseMarkingList.Data. I reject that. The presenter assigns those collections and checks them for null, so it treats them as the real contents. Hiding entries there would make a search look like a deletion. The full lists therefore stay as they are, and the narrowed ones are two separate read-only properties, FilteredApplicationMarkings and FilteredCaseMarkings.

I compute those properties on each read instead of storing a result. A stored copy would need refreshing at every point where the source or the text moves, and a missed point would show stale markings. With computation on read the only duty left is telling bindings when to read again. The cost is one pass over the list per notification, which is small for the number of markings a person would plausibly manage by hand.

The notifications are the harder half. The list can change in three ways: the whole AccDataField is assigned, the Data inside it is assigned, or entries are added to and removed from the collection. Today's setter sees only the first. The second is the common one, since the presenter replaces ApplicationMarkingList.Data with a fresh collection and never touches the setter when it does so. A solution that hooked only the setters would look right in the constructor and then go stale on the first load.

So each list gets a small private observer that follows the field and the collection inside it. It listens to the field's PropertyChanged, and when Data changes it lets go of the old collection, attaches to the new one and announces the change. It also listens to CollectionChanged. Both lists need the same bookkeeping, and a nested class keeps the detach logic in one place instead of spreading paired handlers over two setters.

This rests on AccDataField raising PropertyChanged for Data. It probably does, because views bind through that member, but it still has to be checked against the client library. I reach the event through an "as" conversion and test for null, so a field without it loses live refresh on replacement, and with it live refresh for entries added to or removed from the replacement collection. An empty property name conventionally means that everything changed, so I treat it like Data. Changes to flags such as Enabled or Visible are ignored, as they do not alter which markings match.

Construction order matters. The constructor assigns the lists through their properties, not their backing fields, so the setters run there and hand their value to the observers. The observers must therefore be created before the first of those assignments, and a comment says so, because moving them lower would fail with a null reference. While construction runs, a filtered list may be read before its data exists, so the matching returns an empty list when the field or its Data is null.

The matching looks at Name and Description, treats a null value as no match, and compares with the current culture while ignoring case, because this is text people read and type. I expect both members on MarkingBaseEntity, which the build will confirm. Only the marking's own texts are searched. A group does not match through the values inside it; that would be a separate decision about what the user should then see.

Trimming happens at matching time, and the stored text keeps what was typed. If the setter trimmed, a two-way binding that updates on every keystroke could swallow the space between two words as the user types it. A null is stored as an empty string, so the matching never has to ask. IsMarkingFilterActive uses the same trimmed reading, so a box holding only spaces counts as no search. The view needs that flag because an empty result can mean either that there are no markings or that none match.

Changing case deserves care. The CurrentCase setter currently stores the number and raises its notification, whatever the value. With a search in place, text typed for one case would silently hide markings in the next. I clear the text when the number really differs, after the CurrentCase notification, which still goes out every time as it does now. Setting the same number again keeps the search, so returning to a view on the same case does not throw away what the user typed.

Take a case list holding Privileged, Responsive and Not Responsive, with no descriptions. Under the present lines the only thing to bind is CaseMarkingList, which gives all three whatever the user has in mind. Under the new lines a filter text of " resp " trims to "resp" and FilteredCaseMarkings returns Responsive and Not Responsive in their list order, while CaseMarkingList.Data still holds three. With an empty text all three come back. If CurrentCase then goes from 12 to 15, the text becomes empty and IsMarkingFilterActive turns false; going from 12 to 12 leaves both alone.

Some limits remain. Renaming a marking in place changes neither the field nor the collection, so a narrowed list catches up only at the next notification. SelectedMarking is left alone, so a chosen marking can be filtered out of sight and still be the chosen one; whoever binds a view should decide whether that is acceptable. Each read also returns a new list, so it is worth checking that a bound control keeps its selection when the items are refreshed.

Tests should pin the matching first: case-insensitive, trimmed, by description as well as name, with a null description, and with null Data giving an empty result. They should then listen to PropertyChanged and confirm that FilteredCaseMarkings is announced when the text changes, when Data is replaced, and when an entry is added to the replacement collection. A collection that has been replaced should no longer trigger anything. The last pair covers CurrentCase: a different number clears the text, and the same number does not.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
 using ALRIDEX.Accelerator.Interfaces;
@@ -25,11 +27,20 @@
 		private AccDataField<MarkingBaseEntity> _activeMarking;
 		private AccDataField<string> _newMultiValueTagName;
 
+		// search text for the marking lists, and the observers that keep the narrowed lists current
+		private string _markingFilterText = string.Empty;
+		private readonly MarkingListObserver _applicationMarkingObserver;
+		private readonly MarkingListObserver _caseMarkingObserver;
+
 		// validation
 		private AccValidationCollection _markingValidators = new AccValidationCollection();
 		private AccValidationCollection _multiValueTagValidators = new AccValidationCollection();
 		public MarkingDataModel()
 		{
+			// the marking list setters hand their value to these observers, so they must exist first
+			_applicationMarkingObserver = new MarkingListObserver(delegate { SendPropertyChanged("FilteredApplicationMarkings"); });
+			_caseMarkingObserver = new MarkingListObserver(delegate { SendPropertyChanged("FilteredCaseMarkings"); });
+
 			// initialize the data fields
 			MarkingStatusList = new AccDataField<List<MarkingStatusEntity>>();
 			ApplicationMarkingList = new AccDataField<ObservableCollection<MarkingBaseEntity>>();
@@ -86,8 +97,14 @@
 			get { return _currentCase; }
 			set
 			{
+				bool caseChanged = _currentCase != value;
 				_currentCase = value;
 				SendPropertyChanged("CurrentCase");
+				// a search typed for one case must not hide markings in the next
+				if (caseChanged)
+				{
+					MarkingFilterText = string.Empty;
+				}
 			}
 		}
 
@@ -140,6 +157,7 @@
 			{
 				_applicationMarkingList = value;
 				SendPropertyChanged("ApplicationMarkingList");
+				_applicationMarkingObserver.Observe(value);
 			}
 		}
 
@@ -153,7 +171,49 @@
 			{
 				_caseMarkingList = value;
 				SendPropertyChanged("CaseMarkingList");
-			}
+				_caseMarkingObserver.Observe(value);
+			}
+		}
+
+		/// <summary>
+		/// Text that narrows the filtered marking lists by name or description
+		/// </summary>
+		public string MarkingFilterText
+		{
+			// Kept as typed; surrounding spaces are only ignored when matching.
+			get { return _markingFilterText; }
+			set
+			{
+				_markingFilterText = value ?? string.Empty;
+				SendPropertyChanged("MarkingFilterText");
+				SendPropertyChanged("IsMarkingFilterActive");
+				SendPropertyChanged("FilteredApplicationMarkings");
+				SendPropertyChanged("FilteredCaseMarkings");
+			}
+		}
+
+		/// <summary>
+		/// True if the filter text narrows the lists, so that an empty result means "no match"
+		/// </summary>
+		public bool IsMarkingFilterActive
+		{
+			get { return _markingFilterText.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// The Application level markings that match the filter text
+		/// </summary>
+		public IList<MarkingBaseEntity> FilteredApplicationMarkings
+		{
+			get { return FilterMarkings(_applicationMarkingList); }
+		}
+
+		/// <summary>
+		/// The Case markings that match the filter text
+		/// </summary>
+		public IList<MarkingBaseEntity> FilteredCaseMarkings
+		{
+			get { return FilterMarkings(_caseMarkingList); }
 		}
 
 		/// <summary>
@@ -196,5 +256,88 @@
 				SendPropertyChanged("NewMultiValueTagName");
 			}
 		}
+
+		private IList<MarkingBaseEntity> FilterMarkings(AccDataField<ObservableCollection<MarkingBaseEntity>> field)
+		{
+			List<MarkingBaseEntity> matches = new List<MarkingBaseEntity>();
+			if (field == null || field.Data == null)
+			{
+				return matches;
+			}
+
+			string text = _markingFilterText.Trim();
+			foreach (MarkingBaseEntity marking in field.Data)
+			{
+				if (text.Length == 0 || ContainsText(marking.Name, text) || ContainsText(marking.Description, text))
+				{
+					matches.Add(marking);
+				}
+			}
+			return matches;
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Follows a marking list field and the collection inside it, and reports every change
+		/// </summary>
+		private sealed class MarkingListObserver
+		{
+			private readonly Action _changed;
+			private INotifyPropertyChanged _fieldEvents;
+			private AccDataField<ObservableCollection<MarkingBaseEntity>> _field;
+			private ObservableCollection<MarkingBaseEntity> _markings;
+
+			public MarkingListObserver(Action changed)
+			{
+				_changed = changed;
+			}
+
+			public void Observe(AccDataField<ObservableCollection<MarkingBaseEntity>> field)
+			{
+				if (_fieldEvents != null)
+				{
+					_fieldEvents.PropertyChanged -= OnFieldChanged;
+				}
+				_field = field;
+				_fieldEvents = field as INotifyPropertyChanged;
+				if (_fieldEvents != null)
+				{
+					_fieldEvents.PropertyChanged += OnFieldChanged;
+				}
+				ObserveMarkings();
+			}
+
+			private void ObserveMarkings()
+			{
+				if (_markings != null)
+				{
+					_markings.CollectionChanged -= OnMarkingsChanged;
+				}
+				_markings = _field == null ? null : _field.Data;
+				if (_markings != null)
+				{
+					_markings.CollectionChanged += OnMarkingsChanged;
+				}
+				_changed();
+			}
+
+			private void OnFieldChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// an empty name means that every property may have changed
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Data")
+				{
+					ObserveMarkings();
+				}
+			}
+
+			private void OnMarkingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				_changed();
+			}
+		}
 	}
 }
